The agility trainer picks each attack direction with no regard for what it has just thrown, so a player can easily face the same attack many times in a row while another direction hardly ever appears. That makes for poor dodge practice. Directions that have not been thrown lately should become more likely, for loaded attacks as well as plain ones. No direction on offer should ever be certain or impossible, because the player must still react rather than predict. The first attack stays evenly random, Front stays out of the basic attacks, and a loaded direction still feeds exactly one attack.

Attack has two sources for its direction. If Load has stored one, it uses that and clears it; otherwise it draws a fresh one, by coin flip between Up and Down or with SGUtils.RandInEnum over the whole enum. Load draws with RandInEnum too. None of these draws knows anything about the previous attack, so streaks come up as often as chance allows. On the coin flip, the chance that the first four attacks are all Up is one in sixteen, and the same holds for Down. For a trainer meant to drill dodges in different directions, that is a lot of repeated practice on one and none on the other.

What I want is a draw that leans towards whatever the player has not seen for a while. I keep a small count per direction of how many attacks have gone by since it was last thrown, and give each candidate a weight of one plus that count. A direction just thrown has weight 1, and one that sat out the last two attacks has weight 3. The draw is then a plain weighted pick over the candidates.

The obvious alternative is a hard limit, such as never the same direction three times running. I reject it because of the two-direction case: once Up has reached the limit, Down is the only choice left, and an attentive player knows it before the attack starts. A shuffled bag has the same flaw, since its last item is always known. With weights that never drop below 1, every candidate stays possible, which is what keeps this a reaction exercise.

Take three Up attacks in a row with only the basic directions allowed. Today the next one is Up with probability one half, as always. With the counts, Down stands at 3 and Up at 0, so the weights are 4 and 1 and another Up comes one time in five. From a fresh trainer, four Ups in a row go from one in sixteen to one half times one third times one quarter times one fifth, which is one in 120. The streak can still happen, but it is rare.

With all three directions allowed after the same three Ups, Front and Down each weigh 4 and Up weighs 1, so Up has one chance in nine, where RandInEnum presumably gives it one in three. Before anything has been thrown every count is 0 and every weight is 1, so the first draw is even: a half each for the basic pair, a third each for the full set.

The counts need a ceiling. Front is not among the basic directions, and TrainingAgility passes true for allDirection only once the combo has passed a threshold, so Front can wait a long time while it cannot be drawn at all. Without a bound its weight would keep growing, and the first unrestricted draw would be Front almost for sure. I cap the wait at 3, so no weight exceeds 4. If the last attacks were Down and then Up, with Front already at the cap, the weights are 4 for Front, 2 for Down and 1 for Up. Front is then favoured at four in seven but far from guaranteed, which seems a fair way to introduce it.

The counts have to move when an attack is thrown, not when a direction is drawn. A direction chosen in Load may be replaced by a second Load before any attack uses it, and the player has then never had to dodge it. So Attack records the throw once, after both branches have settled on a direction, and loaded and unloaded attacks feed the same history. Load only reads that history. Since it always draws from all three directions today, it goes on doing so.

The stored direction is a string now, with both null and empty meaning that nothing is loaded. Since the history is indexed by the enum, I would rather hold a nullable AtkDirection and turn it into text only at the edges. That leaves one empty state instead of two, and the comment on the field has to say so. AttackDirection stays a string made with Str(), because TrainingAgility compares it with the hero's DodgeDirection, and the animation names are still built from the same text. The signatures of Attack and Load do not change either.

The history lives as long as the trainer object. If the same trainer serves several sessions, which still has to be checked, a new session begins with slightly uneven odds from the last one. The cap keeps that effect small, and I see no need for a reset that callers would have to remember.

A test should pin down properties rather than exact sequences, since the random source for these draws becomes UnityEngine.Random and any seed used before would give other results. Over many draws, basic attacks must never yield Front, each allowed direction must still turn up straight after itself, and repeats must be clearly rarer than under an even draw. One more case should call Load and then Attack, and check that the published direction matches the loading animation and that the following Attack draws afresh.

@@ -3,6 +3,7 @@
  * and starts the spinning loop. Attack then uses that stored direction once, or, if nothing was
  * loaded, picks a random one, and publishes it as AttackDirection before playing the matching
  * attack animation. Switch toggles the side the trainer stands on and plays a roll.
+ * Both random picks favour the directions that have not been thrown lately.
  */
 using DG.Tweening;
 using TorsaRen;
@@ -15,11 +16,25 @@
     #region TrainerAgility
     public enum AtkDirection { Front, Down, Up };
 
+    static readonly AtkDirection[] AllDirections = { AtkDirection.Front, AtkDirection.Down, AtkDirection.Up };
+    static readonly AtkDirection[] BasicDirections = { AtkDirection.Down, AtkDirection.Up };
+
     /// <summary>
-    /// Null or empty means nothing is loaded; Attack clears it after use, so each Load feeds
+    /// Waiting longer than this raises the odds no further, so that Front does not become almost
+    /// certain after a long run of basic attacks.
+    /// </summary>
+    const int MaxWait = 3;
+
+    /// <summary>
+    /// Null means nothing is loaded; Attack clears it after use, so each Load feeds
     /// exactly one attack.
     /// </summary>
-    string loadedDirection;
+    AtkDirection? loadedDirection;
+
+    /// <summary>
+    /// Attacks since each direction was last thrown, up to MaxWait, indexed by AtkDirection.
+    /// </summary>
+    readonly int[] attacksSinceThrown = new int[AllDirections.Length];
 
     public string AttackDirection { get; private set; }
 
@@ -41,19 +56,22 @@
     public void Attack(float timeScale, bool allDirection)
     {
       Sfx.StopLoop("Spinning");
-      if (loadedDirection != string.Empty && loadedDirection != null)
+      AtkDirection direction;
+      if (loadedDirection.HasValue)
       {
-        AttackDirection = loadedDirection;
-        loadedDirection = string.Empty;
-
+        direction = loadedDirection.Value;
+        loadedDirection = null;
       }
       else
       {
-        // With allDirection false only Up or Down can come up, on a coin flip; with true any of
-        // Front, Down or Up can, and the name is appended to "attackAgility".
-        AttackDirection = allDirection ? SGUtils.RandInEnum<AtkDirection>().Str() :
-          Maths.FlipCoin ? AtkDirection.Up.Str() : AtkDirection.Down.Str();
+        // With allDirection false only Down or Up can come up; with true any of Front, Down or
+        // Up can.
+        direction = PickDirection(allDirection ? AllDirections : BasicDirections);
       }
+
+      RecordThrow(direction);
+      // The name is appended to "attackAgility".
+      AttackDirection = direction.Str();
 
       Anim.Play("attackAgility" + AttackDirection, false, Idle, timeScale, true);
     }
@@ -71,8 +89,8 @@
     {
       Anim.PulseAllSlot(Color.white, 0.5f, 0.38f);
 
-      loadedDirection = SGUtils.RandInEnum<AtkDirection>().Str();
-      Anim.Play("attackLoad" + loadedDirection, true);
+      loadedDirection = PickDirection(AllDirections);
+      Anim.Play("attackLoad" + loadedDirection.Value.Str(), true);
       Sfx.PlayLoop("Spinning");
     }
 
@@ -88,6 +106,40 @@
       Switched = !Switched;
       Anim.Play("roll", false, Idle, 1f, true);
     }
+
+    /// <summary>
+    /// Weighted random pick: the longer a candidate has waited, the likelier it is. Every
+    /// candidate keeps a weight of at least 1, so none is ever ruled out.
+    /// </summary>
+    AtkDirection PickDirection(AtkDirection[] candidates)
+    {
+      int total = 0;
+      foreach (AtkDirection candidate in candidates)
+        total += GetDirectionWeight(candidate);
+
+      int pick = UnityEngine.Random.Range(0, total);
+      foreach (AtkDirection candidate in candidates)
+      {
+        pick -= GetDirectionWeight(candidate);
+        if (pick < 0)
+          return candidate;
+      }
+      return candidates[candidates.Length - 1];
+    }
+
+    int GetDirectionWeight(AtkDirection direction)
+    {
+      return 1 + attacksSinceThrown[(int)direction];
+    }
+
+    void RecordThrow(AtkDirection thrown)
+    {
+      foreach (AtkDirection direction in AllDirections)
+      {
+        int wait = attacksSinceThrown[(int)direction] + 1;
+        attacksSinceThrown[(int)direction] = direction == thrown ? 0 : Mathf.Min(wait, MaxWait);
+      }
+    }
     #endregion
   }
 }
